The write access dependency for float parameters always locks on the same four status bits: 0x0100, 0x0200, 0x0400 and 0x1000. A parameter that must also be read-only for another bit of the status word cannot reuse it, because the bits are fixed inside the calculation. Whoever needs that has to copy the whole class.

A dependency derived from this one should be able to name further status bits that lock its parameter. The four existing bits must keep locking in every case, and parameters that use the dependency as it stands must behave exactly as today.

The write access decision sits in one long condition inside DoCalculate. It tests the status word, taken from argument 0, against 0x0100, 0x0400, 0x0200 and 0x1000 one after the other, and only when none of them is set does it go on to ask whether the parameter is online. The bits are literals in that expression, so nothing outside the method can influence which of them count. A parameter with one more locking condition in the same word has no way to express it.

The class is already shared: the program registers it by type, together with STD_LockingState_1, for more than one parameter. That makes a derived type the natural way to vary it, since a registration would then simply name the derived type and pass the same status argument. Overriding DoCalculate is a poor route for this. An override that calls the base and then tightens IsDeviceWritable acts after calcInfo.CheckAttribute has already been called for the handling attribute, so it would have to report a second time or repeat the whole body.

I therefore add a protected virtual property, AdditionalLockingBits, which returns 0 by default. I considered making the complete set of bits overridable, which is more general, but then a derived type that returns only its own bit would silently drop the standard four and offer write access on a locked device. Keeping the standard bits in a private constant and only ever adding to them means a derived type can restrict access further but never widen it. The extra bits come from the type rather than from the registration, which keeps the existing registrations valid as they are.

The four literals combine to 0x1700, and a single test for a non-zero result is equivalent to the four comparisons, because each of those compares a one-bit mask with itself. With a status of 0x0200, the present condition fails on its third comparison and the parameter is read-only; under the new test 0x0200 & 0x1700 is 0x0200, which is not zero, so it is still locked. With 0x0800, all four present comparisons pass and an online parameter is writable. That stays so by default, since 0x0800 & 0x1700 is 0 and the additional mask is 0. A derived type that returns 0x0800 gets a locked parameter for that same status.

Both the constant and the property are ushort, matching the sixteen-bit status object, so every bit of the word can be named and the mask combines with Value without a cast. The test itself goes into a small private method, which leaves the condition in DoCalculate readable and gives the two masks one place to meet. The online check stays where it is, behind the status test, so a status of 0 still gives read-only while the parameter is offline, and no additional bit can change that.

The comment above the condition lists the four bits as the whole rule, which would no longer hold for a derived type, so it has to speak of standard and additional bits instead. The header comment should mention the extension point too, because that is where someone looks before deciding to copy the class. The debug text stays as it is; it has nothing to do with which bits lock.

A test should pin the default first: each of 0x0100, 0x0200, 0x0400 and 0x1000 alone gives read-only, while 0 and 0x0800 give write access when online. Then a derived type returning 0x0800 should be read-only for 0x0800, still read-only for 0x0100, and writable for 0 when online. One offline case with status 0 confirms that the second condition is untouched. An override that returns a bit already in the standard set is harmless, since that bit locks anyway.

@@ -2,6 +2,9 @@
  * Controls only the device write access of a float parameter, using the status word at argument 0
  * and whether calcInfo reports the parameter as online. The result is reported through
  * calcInfo.CheckAttribute under the handling attribute.
+ *
+ * A parameter that has to be locked by further bits of the same status word uses a dependency
+ * derived from this one that overrides AdditionalLockingBits.
  */
 using System.Drawing.Design;
 using System.Resources;
@@ -25,6 +28,19 @@
 {
 	public class SB_MicroFactor_1_GlobalDep : AttributeDependency 
 	{
+		// Status bits that lock every parameter using this dependency: 0x0100, 0x0200, 0x0400 and 0x1000.
+		private const ushort StandardLockingBits = 0x1700;
+
+		/// <summary>
+		/// Further bits of the status word that make the parameter read-only.
+		/// A derived dependency overrides this to add its own bits. The standard locking bits
+		/// stay in force whatever is returned here, so access can only be restricted further.
+		/// </summary>
+		protected virtual ushort AdditionalLockingBits
+		{
+			get { return 0; }
+		}
+
 		public override void DoCalculate (CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;    // the dependency source - IDataObjectBase!
@@ -39,9 +55,9 @@
 			Log.Debug(this,"Parameter: SB_MicroFactor_1 start WriteProtection Dependency");
 			// ================== A:  Handling ================================================
 			calcInfo.CheckArgument(StatusArgument);
-			// Write access needs both conditions: none of bits 0x0100, 0x0200, 0x0400 and 0x1000
-			// set, and the parameter online. A status of 0 still gives read-only while offline.
-			if (((StatusArgument.Value & 0x0100) != 0x0100) && ((StatusArgument.Value & 0x0400) != 0x0400) && ((StatusArgument.Value & 0x0200) != 0x0200) && ((StatusArgument.Value & 0x1000) != 0x1000))
+			// Write access needs both conditions: no locking bit set, neither standard nor additional,
+			// and the parameter online. A status of 0 still gives read-only while offline.
+			if (!HasLockingBit(StatusArgument))
 			{
 				if (!calcInfo.IsParameterOnline(dataObject))
 				{
@@ -59,6 +75,19 @@
 			calcInfo.CheckAttribute(dataObject, Lab.HandlingText);
 		}
 
+		/// <summary>
+		/// Tells whether the status word has at least one standard or additional locking bit set.
+		/// </summary>
+		private bool HasLockingBit(EDDBitEnumerated16DataObject statusArgument)
+		{
+			if ((statusArgument.Value & StandardLockingBits) != 0)
+			{
+				return true;
+			}
+
+			return (statusArgument.Value & AdditionalLockingBits) != 0;
+		}
+
 	}
 
 
